The request counters on the model (received, queued, accepted, refused) can only be changed by assigning a whole new value. To count one more request, a caller has to read the property, add one and write it back. When several connections are handled at once, two callers can read the same value and both write the same result. One request is then lost from the count, and listeners get one event instead of two. We want a safe way to count one more request for each of the four counters that never loses a count. It should still notify listeners with the new total, just as the setters do.

Each of the four counter properties, RequestReceived, RequestQueued, RequestAccepted and RequestRefused, has a plain setter. It compares the stored field with the incoming value. If they differ, it stores the value and raises SOLROTIAModelRaisePropertyChangedEvent with the property name and the new count. The getter returns the field. The model offers nothing else for these counters. Counting a request therefore means a read through the getter, an addition in the caller, and a write through the setter.

That read-modify-write is the weak spot. The model belongs to a socket service, so requests are probably handled on more than one thread. Suppose RequestReceived stands at 5 and two handlers each count a request at nearly the same moment. Both read 5 and both assign 6. The first assignment stores 6 and raises one event carrying 6. The second finds the field already equal to 6, so the change check swallows it and nothing is raised. The counter ends at 6 instead of 7, and listeners never learn that a second request arrived. The change check makes the loss invisible, because the second write does not even show up as an event.

I want one method per counter that adds one atomically and then raises the same event the setter raises. For the same case, two concurrent calls on a counter at 5 leave it at 7. Each call raises its own event: one carries 6 and the other carries 7. Each method returns the count after its own increment, so a caller that needs the number for logging or a limit check gets the value that belongs to its request. It does not have to re-read a field that another thread may already have moved on.

The atomic step uses System.Threading.Interlocked.Increment on the backing field, written fully qualified. The file already writes types such as SOLROTIA.Common.IPDPS in full, so the using block stays as it is. I prefer Interlocked to a lock. The operation is a single int increment, and a lock would add a field and a convention that the plain setters do not follow. I also do not want to change the setters themselves. Assigning a counter still means "replace with this value", and callers that copy a counter from another model instance must keep working unchanged. Because the setters are untouched, the comment on the fields, which says the setters replace rather than increment, stays true.

Each new method sits directly after the property it serves, so readers find the setter and its counterpart together. Each passes the same event name string as its setter: "RequestReceived", "RequestQueued", "RequestAccepted" and "RequestRefused". Listeners that already match those names see increments with no change on their side. Unlike the setter, the increment always raises, because adding one always changes the value.

There are a few edge cases. The event is still raised synchronously on the calling thread after the increment. Two concurrent increments can therefore deliver their events out of order, 7 before 6, though each carries the correct count for its own step. Mixing the new methods with the old setters is allowed. A concurrent plain assignment can still overwrite an increment, exactly as it can overwrite another assignment today, so callers that count should switch to the methods. At int.MaxValue, Interlocked.Increment wraps to int.MinValue without throwing. That matches ordinary unchecked int arithmetic, and I do not guard against it, since the counters would need billions of requests to get there.

Nothing else in the class has to change. The event plumbing through OnSOLROTIAModelRaisePropertyChangedEvent is reused as it is, so a derived class that overrides it also sees the increments. Callers that read MaxConnection or copy other settings between model instances are untouched.

A test should pin down several cases. Starting from 5, a single IncrementRequestReceived returns 6, leaves the property at 6, and raises exactly one event named "RequestReceived" with value 6. Calling the method many times from parallel tasks, starting from 0, ends with the counter equal to the number of calls and the same number of events. It is worth one such case per counter, so that a wrong field or event name in any of the four methods is caught. A last check should confirm that assigning the current value through the setter still raises nothing.

@@ -121,6 +121,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one to RequestReceived atomically and raises the same event as the setter with the
+		/// new count, so concurrent callers never lose a request.
+		/// </summary>
+		/// <returns>The count after this increment.</returns>
+		public int IncrementRequestReceived()
+		{
+			int value = System.Threading.Interlocked.Increment(ref requestReceived);
+
+			OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("RequestReceived", value));
+
+			return value;
+		}
+
 		public int RequestQueued
 		{
 			set
@@ -138,6 +152,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one to RequestQueued atomically and raises the same event as the setter.
+		/// </summary>
+		/// <returns>The count after this increment.</returns>
+		public int IncrementRequestQueued()
+		{
+			int value = System.Threading.Interlocked.Increment(ref requestQueued);
+
+			OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("RequestQueued", value));
+
+			return value;
+		}
+
 		public int RequestAccepted
 		{
 			set
@@ -155,6 +182,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one to RequestAccepted atomically and raises the same event as the setter.
+		/// </summary>
+		/// <returns>The count after this increment.</returns>
+		public int IncrementRequestAccepted()
+		{
+			int value = System.Threading.Interlocked.Increment(ref requestAccepted);
+
+			OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("RequestAccepted", value));
+
+			return value;
+		}
+
 		public int RequestRefused
 		{
 			set
@@ -170,6 +210,19 @@
 			{
 				return requestRefused;
 			}
+		}
+
+		/// <summary>
+		/// Adds one to RequestRefused atomically and raises the same event as the setter.
+		/// </summary>
+		/// <returns>The count after this increment.</returns>
+		public int IncrementRequestRefused()
+		{
+			int value = System.Threading.Interlocked.Increment(ref requestRefused);
+
+			OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("RequestRefused", value));
+
+			return value;
 		}
 
 		public int MaxConnection
